On the connect-devices step, Next stays available whenever two or more phones are listed, even if the phone acting as source or target has just been unplugged. Clicking it then does nothing: the page does not change, the button stays enabled, and nothing is recorded to explain why. Next should be available only when at least two phones are listed and both roles are filled. When a role is empty after a disconnect or on a click, the trace output should name that role as the user currently sees it, including after a switch.

Next looks for one item with IsCheck and one with IsTarCheck, and returns at once if either lookup gives null. That guard is correct, because a transfer needs both sides. The trouble is that it is silent. The click is sent to analytics, the method returns, the button stays as it was, and nothing records why the transfer did not start.

The user reaches this state because the button follows a different rule from the command. Both disconnect handlers set NextBtnIsEnabled to false only when DeviceList.Count drops below 2. OnDeviceChanged sets it to true for two or more devices, and OnLoaded does the same after the reload. None of these places looks at the marks when it sets the button, although Next depends on them entirely.

Take three phones, A marked IsCheck, B marked IsTarCheck and C unmarked, and unplug B. Under the present handler, B is removed and DeviceList.Count is 2, so the test for fewer than two devices is false and NextBtnIsEnabled is left alone. If the removal also raises a selection change, OnDeviceChanged sees two devices and sets it to true again. The user clicks, targetItem is null, and Next returns without a trace.

With the new lines the same removal calls UpdateNextState, which requires at least two devices and no missing role. The count is 2, but GetMissingRole returns "target", so NextBtnIsEnabled becomes false. The trace then gets a warning that 2 devices are left and no phone is marked as target. If the user picks C as the target and its mark is set by the time OnDeviceChanged runs, the same check passes and the button comes back.

I keep the count test next to the role test instead of relying on the marks alone. Two distinct marked items do imply two devices, but nothing in these lines proves that one item can never carry both marks. Keeping the minimum of two means the button is never enabled in a case where the present count rule disables it. The new rule only narrows when Next is available in OnDeviceChanged and OnLoaded.

An obvious alternative is to hand the lost mark to a remaining phone, so that C becomes the target automatically. I decide against it. The comment on the Android handler states that no other item gets the mark, so the present behaviour looks deliberate. Choosing which phone receives somebody's data is also the user's decision. Silently promoting a phone would replace a dead button with a possible transfer to the wrong device.

Another option is to leave the button enabled and only explain the failure inside Next. That would still offer an action that is known to fail. I prefer to disable the button as soon as the role is empty and to keep the guard in Next as the last line of defence. If a click still gets through, the guard now traces the reason and calls UpdateNextState, so the button catches up with the real state.

The message has to respect _isSwitched. Switching does not move the marks; Next reads them crosswise instead. If the IsTarCheck item disappears before a switch, the target is missing. If it disappears after a switch, the source is missing, because the marked target item is the one that Next would pass to SetParameter as source. A message built from the mark names alone would therefore be wrong half of the time.

GetMissingRole handles this by comparing whether the IsCheck mark is present with _isSwitched. With only IsCheck present and _isSwitched false, the values differ and the result is "target". With only IsCheck present and _isSwitched true, they are equal and the result is "source". If neither mark is present it returns "source and target", and it returns null when both are there, which UpdateNextState uses as the sign that the roles are complete.

The two disconnect handlers have the same body today, so the new check and warning would otherwise have to be written twice. I move that body into RemoveDevice and let both notifications call it. The lookup, the removal and the button update still run inside FunctionInvoke.InvokeByMainThread, as they do now. A devPtr that matches no entry still changes nothing, and in that case no warning is written either. The outer DeviceList.Any() test can go, because FirstOrDefault on an empty list already gives null.

OnLoaded needs the same rule, otherwise a reload could bring back the mismatch. It sets NextBtnIsEnabled to false before the reload, and the new call after CreateDevice has run for every device sets it from the count and the marks. In the ordinary case of two loaded phones, one is probably marked as source and the other as target, so Next is enabled as before. With only one phone loaded, it stays disabled.

One dependency needs checking in the running page. OnDeviceChanged now reads both marks to decide about the button, so the marks must already be updated when the selection event arrives. That is probably true, since the method already reads IsCheck to find the selected source. Should IsTarCheck lag behind the event, Next would stay disabled after a valid choice, so picking a replacement target by hand is the first thing to try.

I leave ConnectTitle on its count-based rule. Two phones really are connected in the example above, so switching to the not-connected text could mislead the user. A text that asks for a phone to be chosen would need a new resource entry, which belongs in its own piece of work. The comment beside the title refers to the count test at the top of OnDeviceChanged, so it has to be reworded, and so do the comments that describe when Next is disabled or does nothing.

Tests should pin the three-phone case first: removing the marked target or the marked source disables Next, while removing the unmarked phone leaves it enabled. The warning should be checked with _isSwitched both false and true, since the role name flips between them. Calling Next with one mark missing should produce the warning, leave NextBtnIsEnabled false and cause no navigation. Finally, a reload with two marked phones should enable the button, and a disconnect for an unknown devPtr should leave everything as it was.

@@ -113,30 +113,12 @@
         }
 
         /// <summary>
-        /// The lookup, the removal and the device-count check all run on the main thread, so Next
-        /// is disabled as soon as fewer than two devices remain.
+        /// Removes the device through RemoveDevice, which also disables Next when fewer than two
+        /// devices remain or when the source or target role is left empty.
         /// </summary>
         protected override void Apple_DisConnectionNotification(string devPtr)
         {
-            FunctionInvoke.InvokeByMainThread(() =>
-            {
-                if (DeviceList.Any())
-                {
-                    // Finds the entry whose DeviceID equals devPtr; if devPtr is not in the list,
-                    // nothing changes.
-                    var findDevice = DeviceList.FirstOrDefault(p => devPtr.Equals(p.DeviceID));
-                    if (null != findDevice)
-                    {
-                        DeviceList.Remove(findDevice);
-
-                        //移除设备后，判断当前列表是否少于两台设备，如果是就将next设置为fasle
-                        if (DeviceList.Count < 2)
-                        {
-                            NextBtnIsEnabled = false;
-                        }
-                    }
-                }
-            });
+            RemoveDevice(devPtr);
         }
 
 
@@ -152,28 +134,64 @@
         }
 
         /// <summary>
-        /// Same as Apple_DisConnectionNotification. The removed device takes its IsCheck or
-        /// IsTarCheck mark with it, and no other item gets that mark.
+        /// Same as Apple_DisConnectionNotification.
         /// </summary>
         protected override void Android_DisConnectionNotification(string devPtr)
         {
+            RemoveDevice(devPtr);
+        }
+
+        /// <summary>
+        /// Removes the entry whose DeviceID equals devPtr, all on the main thread. The removed
+        /// device takes its IsCheck or IsTarCheck mark with it, and no other item gets that mark,
+        /// so Next is checked again and a role left empty is traced.
+        /// </summary>
+        private void RemoveDevice(string devPtr)
+        {
             FunctionInvoke.InvokeByMainThread(() =>
             {
-                if (DeviceList.Any())
+                // If devPtr is not in the list, nothing changes.
+                var findDevice = DeviceList.FirstOrDefault(p => devPtr.Equals(p.DeviceID));
+                if (null == findDevice)
                 {
-                    var findDevice = DeviceList.FirstOrDefault(p => devPtr.Equals(p.DeviceID));
-                    if (null != findDevice)
-                    {
-                        DeviceList.Remove(findDevice);
-
-                        //移除设备后，判断当前列表是否少于两台设备，如果是就将next设置为fasle
-                        if (DeviceList.Count < 2)
-                        {
-                            NextBtnIsEnabled = false;
-                        }
-                    }
+                    return;
+                }
+                DeviceList.Remove(findDevice);
+                UpdateNextState();
+
+                string missingRole = GetMissingRole();
+                if (null != missingRole)
+                {
+                    Trace.TraceWarning($"Transfer To Phone: device removed, {DeviceList.Count} left, no phone is marked as {missingRole}; Next is disabled.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Enables Next only when at least two devices are listed and both roles are filled.
+        /// </summary>
+        private void UpdateNextState()
+        {
+            NextBtnIsEnabled = DeviceList.Count >= 2 && GetMissingRole() == null;
+        }
+
+        /// <summary>
+        /// Names the role that has no marked device, or returns null when both roles are filled.
+        /// </summary>
+        private string GetMissingRole()
+        {
+            bool hasCheck = DeviceList.Any(p => p.IsCheck);
+            bool hasTarCheck = DeviceList.Any(p => p.IsTarCheck);
+            if (hasCheck && hasTarCheck)
+            {
+                return null;
+            }
+            if (!hasCheck && !hasTarCheck)
+            {
+                return "source and target";
+            }
+            // Exactly one mark is present. As in Next, the marks are read crosswise after a switch.
+            return hasCheck == _isSwitched ? "source" : "target";
         }
         #endregion
         /// <summary>
@@ -213,12 +231,14 @@
             // Swapping does not reorder DeviceList. The item marked IsCheck stays in the left slot
             // and the item marked IsTarCheck in the right, so when _isSwitched is true the roles
             // are read crosswise. If either item is not marked, as after the marked device is
-            // unplugged, Next does nothing.
+            // unplugged, Next traces the empty role, disables its button and stays on this page.
             TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.App_Transfer_to_Phone, EventAction.ATTP_Click_transfer_button_to_start, "By:Click", null);
             var sourceItem = DeviceList.FirstOrDefault(I => I.IsCheck);
             var targetItem = DeviceList.FirstOrDefault(I => I.IsTarCheck);
             if (sourceItem == null || targetItem == null)
             {
+                Trace.TraceWarning($"Transfer To Phone not started: {DeviceList.Count} device(s) listed, no phone is marked as {GetMissingRole()}.");
+                UpdateNextState();
                 return;
             }
             if (_isSwitched)
@@ -314,20 +334,13 @@
 
 
         /// <summary>
-        /// Enables Next only when at least two devices are listed. It then copies the IsCheck item
-        /// into the single-device fields (DeviceName, DeviceType, DeviceVersion), which are
+        /// Checks through UpdateNextState whether Next is available. It then copies the IsCheck
+        /// item into the single-device fields (DeviceName, DeviceType, DeviceVersion), which are
         /// separate from the Source and Target fields that SetParameter fills.
         /// </summary>
         private void OnDeviceChanged(SelectionChangedEventArgs obj)
         {
-            if (DeviceList.Count() >= 2)
-            {
-                NextBtnIsEnabled = true;
-            }
-            else
-            {
-                NextBtnIsEnabled = false;
-            }
+            UpdateNextState();
 
             if (DeviceList.Any())
             {
@@ -352,8 +365,8 @@
 
             }
 
-            // The title shows the connected text only when two or more devices are listed; Count()
-            // > 1 here is the same test as >= 2 above.
+            // The title depends only on the device count: it shows the connected text for two or
+            // more devices, even while a role is empty and Next is disabled.
             ChanggLineColor();
             if (DeviceList.Count() > 1)
             {
@@ -412,12 +425,9 @@
                 allDevices.ForEach(p => {
                     CreateDevice(p);
                 });
-                // There is no else branch here; NextBtnIsEnabled stays false, as set after the
-                // list is cleared, when fewer than two devices load.
-                if (DeviceList.Count() >= 2)
-                {
-                    NextBtnIsEnabled = true;
-                }
+                // NextBtnIsEnabled stays false, as set after the list is cleared, when fewer than
+                // two devices load or a role has no marked device.
+                UpdateNextState();
             }
             // Stored here because OnSwitch needs the view to find its storyboard resources.
             _connectDeviceView = (DeviceConnectView)obj.OriginalSource;
